The evaluation control can fall out of step with its own value. When a tap writes a new StatusNota and the bound source answers with a different one, for instance by refusing the approval and putting back null, the control shows "Não Avaliado" but still behaves as if the student were approved, so the next tap marks the student as failed. What the control shows and what the next tap does should always come from the value StatusNota actually holds. The cycle, stored values, texts, colours and images must stay as they are. Display changes should only follow a change of StatusNota.

The control keeps one fact in three forms: the string in StatusNota, the picture and label the teacher sees, and the integer countTap that decides what the next tap does. ValidarStatusNota derives the second and third from the first, which is sound. The trouble is that DefinirStatusDoAluno also writes all three by hand, so there are two authorities over the same state, and they can disagree.

The order of statements in the tap handler is where it goes wrong. In the approving and failing branches the handler sets the image and label, assigns StatusNota, and only then assigns countTap. Assigning StatusNota runs ValidarStatusNota through the property's change callback, so by the time the assignment returns the control already holds a state worked out from the real value. The countTap line that follows then replaces it with what the tap hoped for.

Most of the time the two agree and nobody notices. They part when the value changes again while the assignment is still in progress. The property is TwoWay, so a binding source can receive "100", decide it is not acceptable, and raise its own change with another value. Whether any view model in the program does this today still has to be checked, but a two-way property invites it and the control should cope.

Take a control with StatusNota null and countTap 2, bound to a source that turns the approval back into null. The tap shows "Aprovado" and writes "100"; the source restores null; ValidarStatusNota runs last for null and sets "Não Avaliado", bt_neutro.png and countTap 2. Control then returns to the handler, which sets countTap to 1. The screen says not evaluated, yet the next tap enters the branch for approved students and writes "0". The teacher asked for an approval twice and gets a failure.

With the new lines the same first tap sees statusAtual as NaoAvaliado and writes "100", and nothing else. The callback applies whatever value StatusNota ends with, here null, so statusAtual finishes as NaoAvaliado together with the neutral picture and text. The second tap tries "100" again, which is the only step consistent with what is on screen.

The opposite refusal behaves the same way. Suppose StatusNota is "100" and the source will not accept a failure, restoring "100" when "0" arrives. At present the label goes back to "Aprovado" but countTap is forced to 0, so the next tap writes null and clears the mark. Afterwards the state stays Aprovado and the next tap offers "0" once more. The third branch, from failed to not evaluated, does not have this fault, because it sets countTap before the assignment.

The narrowest repair is to move the two countTap assignments above the StatusNota ones, or simply delete them. That fixes the symptom but leaves the same images, texts and colours spelled out in two methods, with the handler still painting a state that may never be accepted. The next person to adjust a colour or add a step would have to keep both copies aligned, and the same kind of mismatch could return. I prefer to remove the second authority altogether.

So I give the tap handler one duty, writing the next StatusNota, and move everything visible into AplicarStatus, which sets the image, the label and statusAtual together. ValidarStatusNota remains the only translator from string to state. I also replace the integer with the private StatusAvaliacao enum, because 0, 1 and 2 only make sense with the comment beside them, and the switch statements read plainly with names.

Relying on the change callback for every repaint is safe only if each tap really changes the value, since the callback stays silent when the stored value does not differ. It does hold. A failed state comes from a string that converts to zero, and the tap writes null. An approved state comes from a string that converts to something other than zero, and the tap writes "0". A not-evaluated state normally comes from null or an empty string, and the tap writes "100". In none of these does the written value equal the one already there.

Text that is not a number needs a little care. Today ValidarStatusNota first resets the control to not evaluated and then calls Convert.ToDouble, so a bad string leaves a neutral control behind before the exception escapes. I considered computing the state first and painting once, which would save a repaint, but then a bad value would leave the previous evaluation on display. I keep the neutral state applied first, and leave the conversion and its exception alone. A tap from there still writes "100", as it does now.

That is also why I keep a stored state instead of recomputing it from StatusNota inside the tap. Recomputing would repeat the conversion and make a tap throw on such a string, where today it recovers. A stored field is harmless as long as a single method writes it, and AplicarStatus is that method.

One difference in timing is worth knowing. The handler currently changes the label text before it assigns StatusNota, whereas now the display changes only inside the callback. Code that reads LabelAbsentStatus.Text while the new value is still being delivered may see the old text. The label is public, so I cannot rule such code out, but it probably does not exist, and painting before acceptance is precisely the habit I want to drop. Once the assignment has returned, an ordinary tap ends with the same picture, text, colour and value as before.

The status label is also created with a Micro font size in CreateUI, while ValidarStatusNota sets it to Small on every run, including the one at construction. The Micro value therefore never survives. I drop it so that the label's look has one source, and AplicarStatus keeps applying Small each time, so a size set from outside is still reset on the next change of value just as it is now. The comments that mention countTap or say the tap handler sets the image also have to be corrected.

A test should execute the tap recognizer's command on an unbound control and pin the full cycle: "100" with "Aprovado", "0" with "Reprovado", then an empty StatusNota with "Não Avaliado". The more important cases bind the control to a small source that refuses a value, once restoring null after "100" and once restoring "100" after "0", and check that the second tap attempts the same step again. A last case sets a mark such as "75", expects "Aprovado", and expects the next tap to write "0". Such tests probably need the platform services of Xamarin.Forms to be set up first, since the font sizes come from Device.

@@ -1,10 +1,10 @@
 /*
  * Grid control that shows and toggles a student's pass/fail evaluation, held as a numeric string
- * in the two-way bindable StatusNota. ValidarStatusNota maps that string to an image, status text
- * and colour and sets countTap. It runs at construction and whenever StatusNota changes. Each tap
+ * in the two-way bindable StatusNota. ValidarStatusNota maps that string to a StatusAvaliacao and
+ * AplicarStatus shows it. This runs at construction and whenever StatusNota changes. Each tap
  * calls DefinirStatusDoAluno, which steps through a cycle: not evaluated, then approved, then
  * failed, then not evaluated again. It writes "100", "0" or null back to StatusNota, so the bound
- * value follows the taps. countTap is the state shared by the two methods.
+ * value follows the taps. The display and statusAtual follow StatusNota, never the tap itself.
  */
 using SELLEZO.SGAProfessor.Application.CustomControls.Arguments;
 using System;
@@ -14,10 +14,20 @@
 {
     public class FrequencyControlStatus : Grid
     {
+        /// <summary>
+        /// Evaluation states the control can show.
+        /// </summary>
+        private enum StatusAvaliacao
+        {
+            Reprovado,
+            Aprovado,
+            NaoAvaliado
+        }
 
         /// <summary>
         /// TwoWay by default, so values written by taps flow back to the binding source; the change
-        /// callback fires only when the stored value actually differs.
+        /// callback fires only when the stored value actually differs. After construction that
+        /// callback is the only thing that updates the display.
         /// </summary>
         public static readonly BindableProperty StatusNotaProperty = BindableProperty.Create("StatusNota", typeof(string), typeof(FrequencyControlStatus), null, BindingMode.TwoWay, propertyChanged: (bo, o, n) => ((FrequencyControlStatus)bo).ValidarStatusNota());
         public Label LabelAbsentInfo { get; set; }
@@ -46,10 +56,10 @@
         private IGestureRecognizer _tapGesture;
         
         /// <summary>
-        /// Encodes the current state: 0 failed, 1 approved, 2 not evaluated; DefinirStatusDoAluno
-        /// chooses its next step from it.
+        /// State currently shown. Written only by AplicarStatus; DefinirStatusDoAluno chooses its
+        /// next step from it.
         /// </summary>
-        private int countTap { get; set; }
+        private StatusAvaliacao statusAtual { get; set; }
 
         public FrequencyControlStatus()
         {
@@ -62,31 +72,43 @@
 
         private void ValidarStatusNota()
         {
-            // Resets everything to not evaluated first, so only a non-empty value overrides it.
-            this.LabelAbsentStatus.Text = "Não Avaliado";
-            this.LabelAbsentStatus.FontSize = Device.GetNamedSize(NamedSize.Small, this.LabelAbsentStatus);
-            this._frequencyImage.Source = "bt_neutro.png";
-            this.LabelAbsentStatus.TextColor = Color.Black;
-            this.countTap = 2;
+            // Resets everything to not evaluated first, so only a non-empty value overrides it and
+            // a value that cannot be converted does not leave the previous status on display.
+            this.AplicarStatus(StatusAvaliacao.NaoAvaliado);
 
             if (!string.IsNullOrEmpty(this.StatusNota))
             {
-                //Reprovado
-                if (Convert.ToDouble(this.StatusNota) == 0)
-                {
+                var reprovado = Convert.ToDouble(this.StatusNota) == 0;
+                this.AplicarStatus(reprovado ? StatusAvaliacao.Reprovado : StatusAvaliacao.Aprovado);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the image, the status label and statusAtual, so that they
+        /// always agree.
+        /// </summary>
+        private void AplicarStatus(StatusAvaliacao status)
+        {
+            this.statusAtual = status;
+            this.LabelAbsentStatus.FontSize = Device.GetNamedSize(NamedSize.Small, this.LabelAbsentStatus);
+
+            switch (status)
+            {
+                case StatusAvaliacao.Reprovado:
                     this._frequencyImage.Source = "bt_ausente.png";
                     this.LabelAbsentStatus.Text = "Reprovado";
                     this.LabelAbsentStatus.TextColor = Color.FromHex("#F3A57F");
-                    this.countTap = 0;
-                }
-                //Aprovado
-                else
-                {
+                    break;
+                case StatusAvaliacao.Aprovado:
                     this._frequencyImage.Source = "ico_select_on.png";
                     this.LabelAbsentStatus.Text = "Aprovado";
                     this.LabelAbsentStatus.TextColor = Color.FromHex("#345B63");
-                    this.countTap = 1;
-                }
+                    break;
+                default:
+                    this._frequencyImage.Source = "bt_neutro.png";
+                    this.LabelAbsentStatus.Text = "Não Avaliado";
+                    this.LabelAbsentStatus.TextColor = Color.Black;
+                    break;
             }
         }
 
@@ -94,7 +116,7 @@
         {
             this.RowSpacing = 0;
             this.ColumnSpacing = 0;
-            // Created here because ValidarStatusNota and the tap handler both set its Source.
+            // Created here without a Source; AplicarStatus sets it for each status.
             this._frequencyImage = new ImageCircle.Forms.Plugin.Abstractions.CircleImage();
 
             this.LabelAbsentInfo = new Label
@@ -103,10 +125,8 @@
                 TextColor = Color.FromHex("#F3A57F")
             };
 
-            this.LabelAbsentStatus = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-            };
+            // Text, colour and font size come from AplicarStatus.
+            this.LabelAbsentStatus = new Label();
 
             var firstStack = new StackLayout {HorizontalOptions=LayoutOptions.Center,VerticalOptions=LayoutOptions.Center  };
             firstStack.Children.Add(this.LabelAbsentInfo);
@@ -140,42 +160,23 @@
             // Taps on a hidden control change nothing.
             if (this.IsVisible)
             {
-                //Mudou de reprovado para não avaliado
-                if (this.countTap == 0)
+                // Only the value is written here. Each step differs from the value it replaces, so
+                // the change callback always runs and shows what StatusNota really holds, even if
+                // the binding source answers with another value.
+                switch (this.statusAtual)
                 {
-                    this.LabelAbsentStatus.TextColor = Color.Black;
-                    this.LabelAbsentStatus.Text = "Não Avaliado";
-                    this.LabelAbsentStatus.FontSize = Device.GetNamedSize(NamedSize.Small, this.LabelAbsentStatus);
-                    this.countTap = 2;
-
-                    // This branch does not reset the image itself. Setting StatusNota from a zero
-                    // value to null fires the change callback, and ValidarStatusNota then restores
-                    // bt_neutro.png, "Não Avaliado" and countTap 2.
-                    this.StatusNota = null;
-                }
-                //Mudou de aprovado para reprovado
-                else if (this.countTap == 1)
-                {
-                    this._frequencyImage.Source = "bt_ausente.png";
-                    this.LabelAbsentStatus.Text = "Reprovado";
-                    this.LabelAbsentStatus.TextColor = Color.FromHex("#F3A57F");
-                    this.LabelAbsentStatus.FontSize = Device.GetNamedSize(NamedSize.Small, this.LabelAbsentStatus);
-                    // Writing "0" also triggers ValidarStatusNota, which reapplies the same failed
-                    // visuals and countTap 0.
-                    this.StatusNota = "0";
-                    this.countTap = 0;
-                }
-                //Mudou de não avaliado para aprovado
-                else if (this.countTap == 2)
-                {
-                    this._frequencyImage.Source = "ico_select_on.png";
-                    this.LabelAbsentStatus.Text = "Aprovado";
-                    this.LabelAbsentStatus.TextColor = Color.FromHex("#345B63");
-                    this.LabelAbsentStatus.FontSize = Device.GetNamedSize(NamedSize.Small, this.LabelAbsentStatus);
-                    // Example: from countTap 2 a tap shows approved, stores "100" and sets
-                    // countTap 1. The next tap stores "0" (failed), and a third tap stores null.
-                    this.StatusNota = "100";
-                    this.countTap = 1;
+                    //Mudou de reprovado para não avaliado
+                    case StatusAvaliacao.Reprovado:
+                        this.StatusNota = null;
+                        break;
+                    //Mudou de aprovado para reprovado
+                    case StatusAvaliacao.Aprovado:
+                        this.StatusNota = "0";
+                        break;
+                    //Mudou de não avaliado para aprovado
+                    default:
+                        this.StatusNota = "100";
+                        break;
                 }
             }
         }
